The register tests cover each number base in only one direction. Typing a value and pressing write is checked only for the hex register RENV1. The save-and-load round trip is checked only for the decimal register PRFH. A mistake in how a decimal entry is written, or in how a hex value is saved or read back from the register file, would go unnoticed. Both paths should be covered for both bases.

Today `WrittenValueReadsBack` is a single fact. It double-clicks label 8 (RENV1, hex), types "1A2B" into `data_tx`, clicks `btn_w`, ticks, and expects "00001A2B h". `FileSavesTheRegistersAndSendsThemBack` does the opposite pairing. It puts 5000 into PRFH (decimal) directly through `MNETG9103CRegisterWrite`, saves, overwrites with 7, loads, and expects "5000". So the UI write path never meets a decimal register. The file path never meets a hex one, which is where a base mix-up in the saved text would most likely hide.

For the write path, the cheapest and clearest form is to turn the fact into a theory over register index, typed text and expected display. The file already uses this pattern for the key filtering test, with the same two registers. RENV1 keeps its exact current expectation. PRFL gets "1234" typed and "1234" expected. That value is already known to display as plain "1234" in the timer test once the register holds it. The default `AllReadFlag` is left alone, as it is in the other write and file tests.

For the file path, I could fold a hex case into the existing file test as a theory. PRFH's value, though, comes from a direct register write at address 0xB2, and I only know the address of PRFL and PRFH. So the hex round trip goes into a separate fact that sets RENV1 through the UI instead. It selects label 8, writes "1A2B", ticks, and saves with `btn_fwrite`. It checks that the file exists, but makes no claim about the exact text of the hex line. It then writes "7" the same way and ticks. RENV1 probably shows "00000007 h", by the same eight-digit padding seen in "00001A2B h". That assertion proves the overwrite really happened, so the final check cannot pass by accident. Finally it loads with `btn_fread`, ticks, and expects "00001A2B h" again.

As with the existing file test, the file is deleted first, so the saved text can only come from this run. It shares the same form17.txt path, which the header comment already says the file tests share. The selection made by the first double-click on label 8 probably stays in force for the second write. To be safe I double-click again before typing "7". That mirrors how each write in the file starts from an explicit selection.

With the present lines, a broken decimal write such as "1234" being parsed as hex would show "4660" and nothing would fail. Under the theory the PRFL case expects "1234" and catches it. Likewise, a save that wrote RENV1 in hex but read it back as decimal would leave RENV1 at some other value after the load instead of "00001A2B h", and the new fact would fail there.

@@ -65,18 +65,20 @@
             Ui.Stop(fm);
         }
 
-        [Fact]
-        public void WrittenValueReadsBack()
+        [Theory]
+        [InlineData(8, "1A2B", "00001A2B h")]   // RENV1, hex
+        [InlineData(1, "1234", "1234")]         // PRFL, decimal
+        public void WrittenValueReadsBack(int reg, string typed, string shown)
         {
             FormMain fm = Ui.StartCommunication();
             Form17 f = Open(fm);
-            // Label 8 selects RENV1, whose display is hex, so "1A2B" is taken as hex and shows as
-            // 00001A2B h after the write and a tick.
-            Ui.DoubleClick(Ui.Get<Label[]>(f, "Reg_X")[8]);                         // RENV1, hex
-            Ui.Get<TextBox>(f, "data_tx").Text = "1A2B";
+            // The typed text is taken in the selected register's base: RENV1 takes "1A2B" as hex
+            // and shows 00001A2B h, PRFL takes "1234" as decimal and shows 1234.
+            Ui.DoubleClick(Ui.Get<Label[]>(f, "Reg_X")[reg]);
+            Ui.Get<TextBox>(f, "data_tx").Text = typed;
             Ui.Click(f, "btn_w");
             Ui.Tick(fm);
-            Assert.Equal("00001A2B h", Reg(f, 8));
+            Assert.Equal(shown, Reg(f, reg));
             Ui.Stop(fm);
         }
 
@@ -122,6 +124,32 @@
         }
 
         [Fact]
+        public void FileKeepsAHexRegisterThroughSaveAndLoad()
+        {
+            // Deleted first so the saved text can only come from this run.
+            File.Delete(File17);
+            FormMain fm = Ui.StartCommunication();
+            Form17 f = Open(fm);
+            Ui.DoubleClick(Ui.Get<Label[]>(f, "Reg_X")[8]);                         // RENV1, hex
+            Ui.Get<TextBox>(f, "data_tx").Text = "1A2B";
+            Ui.Click(f, "btn_w");
+            Ui.Tick(fm);
+            Ui.Answer(() => Ui.Click(f, "btn_fwrite"), file: File17);
+            Assert.True(File.Exists(File17));
+            // RENV1 is then set to 7, so 00001A2B h showing after the load proves the hex value
+            // was saved and sent back in the right base.
+            Ui.DoubleClick(Ui.Get<Label[]>(f, "Reg_X")[8]);
+            Ui.Get<TextBox>(f, "data_tx").Text = "7";
+            Ui.Click(f, "btn_w");
+            Ui.Tick(fm);
+            Assert.Equal("00000007 h", Reg(f, 8));
+            Ui.Answer(() => Ui.Click(f, "btn_fread"), file: File17);
+            Ui.Tick(fm);
+            Assert.Equal("00001A2B h", Reg(f, 8));
+            Ui.Stop(fm);
+        }
+
+        [Fact]
         public void FileOfAnotherChipIsRefusedAndNothingSent()
         {
             // A header naming another chip must give exactly one box starting with the file error,
